Connection code that works with these well-known ports has no help with the two questions it asks most often. Is a port number a usable TCP/UDP port at all? And which port is the implicit SSL counterpart of a plain protocol port, or the reverse? Today each caller has to hard-code the 1–65535 range and pair HTTP with HTTPS, SMTP with SMTPS and so on by itself. That is easy to get wrong and drifts from the list kept here. The port class should answer both questions. The existing port values and their names must stay as they are.

The class is a flat list of public static readonly int fields, one per well-known protocol port: FTP data and control, SMTP, DNS, HTTP, POP3, NNTP, NTP, IMAP, and the implicit SSL variants HTTPS, SMTPS, FTPS, IMAPS and POP3S. It also has an empty public constructor. Nothing in it relates one field to another. The reader can see from the doc comments that SmtpsPort is "SMTP over SSL", but no code says so. The class is called Limits, yet it states no limit. No lowest or highest legal port number appears anywhere.

So any code that wants to upgrade a plain connection to its SSL port, or to recognise an SSL port and fall back to the plain one, has to write its own mapping. Any code that checks a user-supplied port has to write the 1 to 65535 bounds inline. Both are facts about ports, and this file is the natural home for them. Kept here, the pairing sits next to the values it pairs. Adding a new SSL variant later then means touching one place.

For the range, I am adding MinPort = 1 and MaxPort = 65535 and a predicate IsValidPort that checks the inclusive range. I set the lower bound at 1, not 0, on purpose. Port 0 means "let the system pick" when binding, but nothing can connect to it. This class describes ports a connector talks to. The doc comment on MinPort says this, so nobody wonders why the bound is 1. Under the new lines IsValidPort(0) gives false, IsValidPort(1) gives true, IsValidPort(65535) gives true and IsValidPort(65536) gives false. Negative numbers fall below MinPort and give false. I declare these fields as static readonly like every other member. That keeps the file's convention, and the existing constructor comment already explains that choice.

For the SSL pairing, the obvious shape is a switch on the port number that returns the counterpart. The constructor comment already rules that out: the ports are static readonly, not const, so they cannot be case labels. Making them const would change the nature of every public field, which is more than this task asks. Writing each port's numeric literal into case labels would duplicate the values and defeat the point. A long if-chain would work but repeats itself in both directions. Instead I use one private two-dimensional table, SecurePortPairs. Each row holds a plain port and its SSL port. GetSecurePort scans column 0 and returns column 1. GetPlainPort scans column 1 and returns column 0. Both directions share the same data, so they cannot disagree.

Initialization order matters for that table. C# runs static field initializers in textual order. If the table sat above the ports, it would capture zeros. So the table goes after Pop3sPort, at the end of the class, and its doc comment says why. MinPort and MaxPort have literal initializers, and IsValidPort only runs after type initialization, so their position near the top is safe.

The table holds exactly the pairs the class can express with the fields it has: FtpPort with FtpsPort, SmtpPort with SmtpsPort, HttpPort with HttpsPort, Pop3Port with Pop3sPort, and ImapPort with ImapsPort. FtpDataPort, NntpPort, NtpPort and DnsPort get no row. Their SSL counterparts are not among the defined fields, and I will not invent new port values to fill gaps. For a port with no counterpart, both lookups return 0. Callers get a plain int, not an exception or a nullable. Because 0 is below MinPort, IsValidPort on the result is a natural "was there one?" check, and the doc comments say so.

Two worked examples. GetSecurePort(SmtpPort) is GetSecurePort(25). The scan hits the second row and returns 465, which is SmtpsPort. GetPlainPort(993) hits the IMAP row and returns 143, which is ImapPort. The lookups go one way only. GetSecurePort(HttpsPort), which is GetSecurePort(443), finds no row with 443 in column 0 and returns 0. It does not return 443. Asking for the SSL port of something already secure has no answer in this model. Likewise GetPlainPort(80) returns 0. GetSecurePort(FtpDataPort) returns 0 as well, because FTP data has no pair here. None of these calls exist under the present lines, so today the same questions have no answer from this class.

The constructor comment says the static readonly fields cannot appear in switch case labels. That stays true. I extend it to say that this is also why the lookups scan a table. The class summary currently calls the class just "Well-known protocol port numbers". That becomes incomplete, so I widen it to mention the valid range and the plain-to-SSL mapping. No existing field changes its name, type, modifier or value, and the constructor stays. Code that reads Limits.HttpPort today gets 80 as before. The new members are all additions. The table is private and is not part of the surface.

A test should pin down a few things. Each of the five pairs must round-trip: GetPlainPort(GetSecurePort(p)) gives p for every plain port in the table, and the reverse holds for every SSL port. Ports with no pair, such as FtpDataPort, NntpPort, NtpPort and DnsPort, must return 0 from both lookups. An SSL port must give 0 from GetSecurePort, and a plain port must give 0 from GetPlainPort. IsValidPort must be checked at 0, 1, 65535 and 65536 and at a negative value. A final check should confirm that every defined port field, and MinPort and MaxPort themselves, pass IsValidPort. That keeps the constants and the range consistent.

@@ -3,17 +3,37 @@
 namespace Connector.Core
 {
 	/// <summary>
-	/// Well-known protocol port numbers.
+	/// Well-known protocol port numbers, the valid port range and the mapping between plain
+	/// protocol ports and their implicit SSL counterparts.
 	/// </summary>
 	public class Limits
 	{
 		/// <summary>
 		/// Only static members are used, so instances carry no state. The ports are static readonly
 		/// rather than const. They are read at run time, so they cannot appear in switch case
-		/// labels, attribute arguments or other constant expressions.
+		/// labels, attribute arguments or other constant expressions. For the same reason the
+		/// SSL port lookups below scan a table instead of switching on the ports.
 		/// </summary>
 		public Limits()
 		{
+		}
+
+		/// <summary>
+		/// Lowest port number that can be connected to. Port 0 is reserved and only has meaning when binding.
+		/// </summary>
+		public static readonly int MinPort = 1;
+
+		/// <summary>
+		/// Highest port number allowed by TCP and UDP.
+		/// </summary>
+		public static readonly int MaxPort = 65535;
+
+		/// <summary>
+		/// Returns true if the port lies between MinPort and MaxPort inclusive.
+		/// </summary>
+		public static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
 		}
 
 		/// <summary>
@@ -85,5 +105,46 @@
 		/// Specifies POP3S (Post Office Protocol Version 3 over SSL)
 		/// </summary>
 		public static readonly int Pop3sPort = 995;
+
+		/// <summary>
+		/// Pairs each plain protocol port with the port of its implicit SSL counterpart.
+		/// Declared after the ports so that their values are already set when it is built.
+		/// </summary>
+		private static readonly int[,] SecurePortPairs =
+		{
+			{ FtpPort, FtpsPort },
+			{ SmtpPort, SmtpsPort },
+			{ HttpPort, HttpsPort },
+			{ Pop3Port, Pop3sPort },
+			{ ImapPort, ImapsPort }
+		};
+
+		/// <summary>
+		/// Returns the implicit SSL port for a plain protocol port, for example HttpsPort for HttpPort.
+		/// Returns 0, which is never a valid port, if the port has no SSL counterpart.
+		/// </summary>
+		public static int GetSecurePort(int port)
+		{
+			for (int i = 0; i < SecurePortPairs.GetLength(0); i++)
+			{
+				if (SecurePortPairs[i, 0] == port)
+					return SecurePortPairs[i, 1];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the plain protocol port for an implicit SSL port, for example HttpPort for HttpsPort.
+		/// Returns 0, which is never a valid port, if the port is not a known SSL port.
+		/// </summary>
+		public static int GetPlainPort(int securePort)
+		{
+			for (int i = 0; i < SecurePortPairs.GetLength(0); i++)
+			{
+				if (SecurePortPairs[i, 1] == securePort)
+					return SecurePortPairs[i, 0];
+			}
+			return 0;
+		}
 	}
 }
